The row readers disagree about blank text columns. When a fixed-length text column holds only padding spaces, the string reader gives an empty string and the char reader gives null. The Int, Dec, Bool and Dt readers throw a FormatException for the same content, so one unfilled field stops the whole row from being mapped. These four readers should return null when the column holds empty or whitespace-only text, as they already do for a missing column or a database NULL. Text that is not blank but cannot be converted must still raise its error, and the string and char readers must keep their present results.

The four typed readers, Int, Dec, Bool and Dt, share one shape: if the column is absent from the table or the cell is DBNull they return null, otherwise they hand the raw cell to the matching Convert method. That works for natively typed columns. When the cell is a string, though, the Convert call becomes a parse, and parsing an empty or all-space string throws a FormatException. Nothing between the null test and the conversion looks at what the string contains.

The readers just above treat the same content differently. Napis trims the end because fixed-length columns come back padded, and its comment says outright that a value of only spaces becomes an empty string and that the char reader then returns null. So blank padding is already understood here as a field nobody filled in, and only the typed readers miss that. Whether a particular query feeds them text columns still has to be checked against the schema, but the readers accept any DataRow and do convert strings, so the gap is real in their own terms.

Take a cell holding eight spaces. Today Dt finds the column, sees that it is not DBNull, calls Convert.ToDateTime on the spaces and throws; Int throws on the same cell in Convert.ToInt32. With the new lines both get null from the shared lookup and return an empty nullable. Now take a cell holding "5   ". Int gives 5 today, because integer parsing tolerates trailing white space, and it still gives 5 afterwards, because the lookup passes the original object on and trims only to decide whether anything is there.

I want the blank rule in one place, so I add a private Wartosc that returns the cell, or null when the column is missing, the cell is DBNull, or the cell is a string with nothing left after TrimEnd. Each typed reader asks it for the value and converts only when it gets one. Extending the condition inside each one-line reader would mean four copies of a longer test, which is how such rules drift apart. The explicit null check in each reader has to stay: Convert.ToInt32 given a null object returns 0 rather than failing, so passing null straight through would turn a blank field into a genuine-looking zero, and the other conversions would likewise produce default values.

Building the typed readers on Napis is the other option the code suggests, and I reject it. It would turn a native decimal or date into text under the current culture and then parse it back, which costs precision for dates with fractions of a second and adds a needless dependency on formatting. Catching FormatException or switching to TryParse is also wrong, because it would hide damaged data: a date column containing "abc" should keep failing loudly. Napis itself cannot use the new lookup either, since it must go on returning an empty string for a blank cell rather than null, so it keeps its own test.

The visible effect for callers is narrow. Where a typed reader used to throw on blank text, it now yields null, and the caller sees the same empty nullable it already gets for a NULL. Native integers, decimals, booleans and dates are not strings, so they skip the blank test and reach the same Convert calls as before. Missing columns and DBNull still give null. The comments on Napis and on the typed readers need a sentence each so that the shared rule is stated where someone will look for it.

A test should build a DataTable with string columns and check that each of the four readers returns null for an empty string and for a run of spaces, with Int explicitly not returning 0. It should also pin that "5   " still reads as 5, that "abc" still throws a FormatException from Int, and that natively typed cells come back unchanged. Finally, it should confirm that Napis still gives an empty string and the char reader still gives null for a cell of spaces, because those results are the behaviour the typed readers are being brought into line with.

@@ -13,6 +13,19 @@
         /// left unset.
         /// </summary>
         private static object[] P(object w, DbType t, int r) { return new object[] { w ?? DBNull.Value, t, r }; }
+        /// <summary>
+        /// The raw cell for the number, flag and date readers, or null when there is nothing to
+        /// convert: the column is missing, the cell is NULL, or it holds text that is empty or
+        /// only padding. Any other text is returned untrimmed, so bad data still fails in Convert.
+        /// </summary>
+        private static object Wartosc(DataRow dr, string k)
+        {
+            if (!dr.Table.Columns.Contains(k) || dr.IsNull(k)) return null;
+            object w = dr[k];
+            string s = w as string;
+            if (s != null && s.TrimEnd().Length == 0) return null;
+            return w;
+        }
         /// <summary>
         /// The size is the string length but never below 1: "ABC" gives 3, while null and "" both
         /// give 1.
@@ -40,18 +53,36 @@
 
         /// <summary>
         /// TrimEnd strips the padding of fixed-length columns. A value of only spaces becomes "",
-        /// so the char reader below returns null for it as well.
+        /// so the char reader below returns null for it as well. The number, flag and date readers
+        /// also return null for such a value.
         /// </summary>
         internal static string Napis(DataRow dr, string k) { return !dr.Table.Columns.Contains(k) || dr.IsNull(k) ? null : Convert.ToString(dr[k]).TrimEnd(); }
         internal static char? Znak(DataRow dr, string k) { string s = Napis(dr, k); return string.IsNullOrEmpty(s) ? (char?)null : s[0]; }
         /// <summary>
         /// A missing column returns null instead of throwing, so a partial select still maps,
-        /// leaving the absent fields null.
+        /// leaving the absent fields null. Blank text in a fixed-length column counts as an unfilled
+        /// field and gives null too, never 0 or false: "   " gives null, while "5   " gives 5.
         /// </summary>
-        internal static int? Int(DataRow dr, string k) { return !dr.Table.Columns.Contains(k) || dr.IsNull(k) ? (int?)null : Convert.ToInt32(dr[k]); }
-        internal static decimal? Dec(DataRow dr, string k) { return !dr.Table.Columns.Contains(k) || dr.IsNull(k) ? (decimal?)null : Convert.ToDecimal(dr[k]); }
-        internal static bool? Bool(DataRow dr, string k) { return !dr.Table.Columns.Contains(k) || dr.IsNull(k) ? (bool?)null : Convert.ToBoolean(dr[k]); }
-        internal static DateTime? Dt(DataRow dr, string k) { return !dr.Table.Columns.Contains(k) || dr.IsNull(k) ? (DateTime?)null : Convert.ToDateTime(dr[k]); }
+        internal static int? Int(DataRow dr, string k)
+        {
+            object w = Wartosc(dr, k);
+            return w == null ? (int?)null : Convert.ToInt32(w);
+        }
+        internal static decimal? Dec(DataRow dr, string k)
+        {
+            object w = Wartosc(dr, k);
+            return w == null ? (decimal?)null : Convert.ToDecimal(w);
+        }
+        internal static bool? Bool(DataRow dr, string k)
+        {
+            object w = Wartosc(dr, k);
+            return w == null ? (bool?)null : Convert.ToBoolean(w);
+        }
+        internal static DateTime? Dt(DataRow dr, string k)
+        {
+            object w = Wartosc(dr, k);
+            return w == null ? (DateTime?)null : Convert.ToDateTime(w);
+        }
 
         /// <summary>Lista parametrów @0..@n-1 do wstawienia.</summary>
         internal static string Parametry(int n)
